When an interstitial or rewarded video fails to load, the manager only logs the failure. Nothing requests another ad until game code next tries to show one. That show call then finds nothing ready, so a whole show opportunity is lost after every network hiccup or empty fill.

Failed interstitial and rewarded loads should be retried on their own, with a growing wait between attempts so the ad network is not hammered. After a bounded number of failures in a row, the retries should stop. The wait and the limit should be configurable on the prefab like the ad IDs.

Today the manager preloads one interstitial and one rewarded video in initilaizeAds. It loads the next one from the close handlers, and it also loads one from the show methods when nothing is ready. HandleInterstitialOnAdFailedToLoad and HandleRewardBasedVideoFailedToLoad do nothing except log the message. A failed load therefore leaves the format empty until game code calls showInterstitialAd or showRewardedAd. That call finds IsLoaded false, logs that the ad is not loaded, fires a new load and returns without showing anything. For the rewarded path, showRewardedAd returns false, so the player is refused the reward offer exactly at the moment they asked for it. The preload-after-close pattern only works on the happy path. A single no-fill at startup or right after a close costs a show.

What I want is for a failed load to schedule its own reload. Each failure in a row should wait longer than the last, the wait should have a ceiling, and there should be a hard limit after which automatic retries stop. A fixed interval would keep hitting the ad network every few seconds through a long no-fill period. An unbounded doubling would soon make the retry useless. So the delay is loadRetryBaseDelaySeconds times two to the power of (failures minus one), capped at maxLoadRetryDelaySeconds, and only while the failure count is at most maxLoadRetries. These three are public fields next to the ad IDs, because that is where this manager is configured, from the prefab or from code as the scene setup does. Their defaults are 5 seconds, 120 seconds and 6 retries. A maxLoadRetries of 0 turns automatic reloads off.

An example with the defaults. Under the present lines, a first failure logs and then nothing happens. Under the new lines, failure 1 schedules a reload in 5 seconds. Failures 2 to 5 give 10, 20, 40 and 80 seconds. Failure 6 computes 160 and is capped to 120. Failure 7 exceeds maxLoadRetries, so a log line says the automatic reload stopped and no retry is scheduled. A successful load in between resets the count, so the next failure starts at 5 seconds again.

The obvious way to schedule would be to call loadInterestitialRequest straight from the failure handler, the way the close handlers already reload. Another would be to use Invoke or a coroutine with the delay. I am not doing either. The SDK's ad events probably arrive on the platform's UI thread rather than Unity's main thread, at least on Android. Invoke, StartCoroutine and the Time API must not be touched from there. Reloading immediately from the handler also gives no backoff at all. So the failure handler only records state: the failure count, a pending flag and the due time as DateTime.UtcNow plus the delay. A new Update method on this MonoBehaviour polls that state on the main thread and performs the load when the time has come. UtcNow rather than Now keeps the schedule stable if the local offset shifts while the game runs. Because the handlers and Update may run on different threads, every read and write of the retry state goes through one lock object. Update takes the decision inside the lock and does the actual load outside it, so a load whose events fire synchronously cannot deadlock or re-enter in an awkward state.

The tricky part is telling a fresh load from an automatic retry. loadInterestitialRequest and loadRewardedRequest are called from four kinds of places: initialization, the close handlers, the not-loaded branches of the show methods and, now, the retry. If every call reset the failure count, the backoff would never grow, because each retry would start again at zero. If none reset it, a show call after the retries gave up would get one attempt and then stay stopped for the rest of the session.

So I split each loader. The existing names keep their meaning of starting a fresh load cycle: they clear the failure count and any pending retry, then request. A new inner method per format, requestInterstitial and requestRewarded, builds the request with the consent extra and calls LoadAd without touching the retry state. Besides the existing names, only Update calls the inner ones. The effect is that a show call that finds nothing loaded restarts the backoff from the beginning, even after retries stopped, and it also cancels a retry that was about to fire, so the two do not double up. The close handlers still reload exactly as before.

The loaded handlers reset the count and clear any pending flag. A load started by a show call can succeed while a retry is still scheduled from an earlier failure, and that retry must not fire on top of a ready ad. Clearing the flag on success covers that case.

Consent keeps working as before. The inner request methods still build a new AdRequest on every call and add the npa extra when m_consent is false. A retry after initialization therefore carries the same consent setting as every other request. The rewarded inner method still passes RewardedID on each LoadAd, as the shared rewarded object requires.

Update returns early while is_initialized is false. That matters for two reasons. The interstitial and rewarded fields are null before initilaizeAds, and onApplicationQuit sets is_initialized back to false. A failure event that arrives after onApplicationQuit might still mark a retry pending, and Update must not act on it. On top of the early return, onApplicationQuit clears both pending flags inside its existing try block. A later re-initialization then does not inherit a stale retry; it starts its own loads through the fresh-cycle methods anyway.

Banners are outside this change. showBanner and ShowLargeBanner build a new view on every call, and the banner failure handlers serve a different flow. Retrying there would mean recreating views from a background event, which is a separate question. The day-delay gate in canAdBeShown is also untouched. It only stops interstitials from being shown, and preloading them during the delay period already happens today.

A few edge cases. With loadRetryBaseDelaySeconds at 0, a retry is due on the next frame after each failure. Each failure still needs a network round trip first, so this cannot spin within a single frame. If maxLoadRetryDelaySeconds is below the base delay, Math.Min makes every retry wait the cap, which is a sane reading of that configuration. The failure count only grows from failure events and is reset by successes and fresh cycles, so it cannot drift while no loads are happening.

Callers notice little. showInterstitialAd and showRewardedAd keep their results and messages. The three new public fields carry code defaults, so existing prefabs and the scene setup, which assigns only the IDs and adDelayInDays, get the defaults without any edit. What changes visibly is that after a failure, new log lines announce the next attempt or the stop, and the SDK receives further load requests on its own. The file header comment also gets a sentence about the retries, since it currently describes reloading only from the close handlers.

A test should drive the failure handlers directly with constructed AdFailedToLoadEventArgs after initialization. It should check that the pending state is set and that the delays follow 5, 10, 20 and so on up to the cap. It should check that the seventh consecutive failure schedules nothing, that a loaded event clears everything, and that calling showInterstitialAd(true) after retries stopped starts the cycle again. Another case should cover onApplicationQuit: a failure event after quit must not lead to a load on the next Update. These handlers are public, so the existing test setup can probably reach them without further changes.

@@ -5,7 +5,9 @@
  * has passed, starts the SDK, forwards consent to the mediation adapters, creates and preloads the
  * interstitial and rewarded ads, and subscribes the event handlers. A banner request made before
  * that call is remembered and replayed once initialization ends. The close handlers reload the
- * next ad, and the rewarded handler passes the reward to the listener given at show time.
+ * next ad, and the rewarded handler passes the reward to the listener given at show time. A failed
+ * interstitial or rewarded load is retried from Update after a growing delay, until it succeeds or
+ * the retry limit is reached.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,17 @@
 		public string InterestitialID;
 		public string RewardedID;
 		/// <summary>
+		/// Seconds before the first automatic reload after an interstitial or rewarded load fails.
+		/// Each further failure in a row doubles the wait, up to maxLoadRetryDelaySeconds.
+		/// </summary>
+		public float loadRetryBaseDelaySeconds = 5f;
+		public float maxLoadRetryDelaySeconds = 120f;
+		/// <summary>
+		/// Failures in a row that are still retried automatically. After that, reloading waits for
+		/// the next show call or close. 0 turns automatic reloads off.
+		/// </summary>
+		public int maxLoadRetries = 6;
+		/// <summary>
 		/// Rotation counter for showInterstitialAd, cycling 1, 2, 3. It is static, so it is shared
 		/// across scene loads and instances.
 		/// </summary>
@@ -63,6 +76,19 @@
 	private AdRequest rewarded_request;
 	private AdRequest banner_request;
 	private AdRequest bigBannerView_request;
+
+	/// <summary>
+	/// Failed loads in a row for each format, and the time of the pending automatic reload. The
+	/// load events may arrive outside Unity's main thread, so they only record the retry here under
+	/// retryLock and Update performs the load.
+	/// </summary>
+	private int interstitialFailedLoads = 0;
+	private int rewardedFailedLoads = 0;
+	private bool interstitialRetryPending = false;
+	private bool rewardedRetryPending = false;
+	private DateTime interstitialRetryTime;
+	private DateTime rewardedRetryTime;
+	private readonly object retryLock = new object ();
 
 	private static AdmobMediationManager _instance;
 
@@ -129,10 +155,25 @@
 	}
 
 	/// <summary>
-	/// Needs interstitial to exist, so it is only valid after initilaizeAds. It builds a fresh
-	/// request on each call so the current consent setting is applied.
+	/// Starts a fresh load cycle: it clears the failure count and any pending automatic reload,
+	/// then requests an ad. Needs interstitial to exist, so it is only valid after initilaizeAds.
 	/// </summary>
 	void loadInterestitialRequest()
+	{
+		lock (retryLock) {
+			interstitialFailedLoads = 0;
+			interstitialRetryPending = false;
+		}
+
+		requestInterstitial ();
+	}
+
+	/// <summary>
+	/// Requests an interstitial without touching the retry state, so the automatic reload from
+	/// Update keeps its backoff. It builds a fresh request on each call so the current consent
+	/// setting is applied.
+	/// </summary>
+	void requestInterstitial()
 	{
 		if (!m_consent) {
 
@@ -147,7 +188,20 @@
 		log ("Requesting Interetitial Ad");
 	}
 
+	/// <summary>
+	/// Rewarded counterpart of loadInterestitialRequest: clears the retry state, then loads.
+	/// </summary>
 	void loadRewardedRequest()
+	{
+		lock (retryLock) {
+			rewardedFailedLoads = 0;
+			rewardedRetryPending = false;
+		}
+
+		requestRewarded ();
+	}
+
+	void requestRewarded()
 	{
 		if (!m_consent) {
 
@@ -162,6 +216,65 @@
 		// load instead of at construction.
 		rewardBasedVideo.LoadAd(rewarded_request, RewardedID);
 		log ("Requesting Rewarded Ad");
+	}
+
+	/// <summary>
+	/// Wait before the automatic reload that follows the given number of failures in a row, or a
+	/// negative value once that number exceeds maxLoadRetries.
+	/// </summary>
+	double retryDelayFor(int failedLoads)
+	{
+		if (failedLoads > maxLoadRetries) {
+
+			return -1;
+		}
+
+		double delay = loadRetryBaseDelaySeconds * Math.Pow (2, failedLoads - 1);
+		return Math.Min (delay, maxLoadRetryDelaySeconds);
+	}
+
+	/// <summary>
+	/// Runs the automatic reloads whose time has come. The loads happen outside the lock because
+	/// their events may call back into it.
+	/// </summary>
+	void Update ()
+	{
+		if (!is_initialized) {
+
+			return;
+		}
+
+		bool reloadInterstitial = false;
+		bool reloadRewarded = false;
+
+		lock (retryLock) {
+
+			DateTime now = DateTime.UtcNow;
+
+			if (interstitialRetryPending && now >= interstitialRetryTime) {
+
+				interstitialRetryPending = false;
+				reloadInterstitial = true;
+			}
+
+			if (rewardedRetryPending && now >= rewardedRetryTime) {
+
+				rewardedRetryPending = false;
+				reloadRewarded = true;
+			}
+		}
+
+		if (reloadInterstitial) {
+
+			log ("Retrying Interestitial Ad load.");
+			requestInterstitial ();
+		}
+
+		if (reloadRewarded) {
+
+			log ("Retrying Rewarded Ad load.");
+			requestRewarded ();
+		}
 	}
 
 
@@ -278,6 +391,11 @@
 
 			is_initialized = false;
 
+			lock (retryLock) {
+				interstitialRetryPending = false;
+				rewardedRetryPending = false;
+			}
+
 			#region Admob Ads events
 
 			interstitial.OnAdLoaded -= HandleInterstitialOnAdLoaded;
@@ -557,12 +675,34 @@
 	public void HandleInterstitialOnAdLoaded(object sender, EventArgs args)
 	{
 		log("HandleAdLoaded event received");
+
+		lock (retryLock) {
+			interstitialFailedLoads = 0;
+			interstitialRetryPending = false;
+		}
 	}
 	
 	public void HandleInterstitialOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		log("HandleFailedToReceiveAd event received with message: "
 		          + args.Message);
+
+		lock (retryLock) {
+
+			interstitialFailedLoads += 1;
+			double delay = retryDelayFor (interstitialFailedLoads);
+
+			if (delay < 0) {
+
+				interstitialRetryPending = false;
+				log ("Interestitial Ad failed " + interstitialFailedLoads + " times in a row, automatic reload stopped.");
+			} else {
+
+				interstitialRetryTime = DateTime.UtcNow.AddSeconds (delay);
+				interstitialRetryPending = true;
+				log ("Interestitial Ad will be requested again in " + delay + " seconds.");
+			}
+		}
 	}
 	
 	public void HandleInterstitialOnAdOpened(object sender, EventArgs args)
@@ -586,6 +726,11 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		log("HandleRewardBasedVideoLoaded event received");
+
+		lock (retryLock) {
+			rewardedFailedLoads = 0;
+			rewardedRetryPending = false;
+		}
 	}
 	
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -593,6 +738,23 @@
 		log(
 		    "HandleRewardBasedVideoFailedToLoad event received with message: "
 			+ args.Message);
+
+		lock (retryLock) {
+
+			rewardedFailedLoads += 1;
+			double delay = retryDelayFor (rewardedFailedLoads);
+
+			if (delay < 0) {
+
+				rewardedRetryPending = false;
+				log ("Rewarded Ad failed " + rewardedFailedLoads + " times in a row, automatic reload stopped.");
+			} else {
+
+				rewardedRetryTime = DateTime.UtcNow.AddSeconds (delay);
+				rewardedRetryPending = true;
+				log ("Rewarded Ad will be requested again in " + delay + " seconds.");
+			}
+		}
 	}
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
